The night-time settings panel gives no clue when something is off. If the stored sleep or wake-up time is not one of the times its picker offers, the picker stays put without a word, and a later save can replace the stored value with one nobody chose. A picker with the wrong number of items for its times is equally silent, and nothing shows whether pressing Save sent anything. Please make these situations visible in the console, with the values involved, so a wrong time can be traced. What the panel does must not change.

The panel takes two stored strings, tries to centre each picker on the matching item, and on save compares the picked strings with the ones captured when it was shown. Each of those steps can go a way that matters to whoever investigates a wrong time, and none of them says so.

The clearest gap is in RefreshTime. It looks for an item whose GetStrValue equals the stored string exactly, and only when it finds one does it call SetHorizontalTargetItemIndex. When the result is null, nothing happens. The existing comment admits that the picker is left where it is, but that knowledge lives only in the source. At run time a stored time that cannot be shown looks just like one that was shown correctly.

That silence becomes costly at save time. SaveBtnOnClick reads whatever is centred and compares it with the captured values. Suppose startTime is "21:15", endTime is "07:00", the sleep picker offers half-hour steps and happens to rest on "22:00", and the wake-up picker is centred on "07:00". The user presses Save without touching anything. Since "21:15" differs from "22:00", the present lines write "22:00" to the proxy and send parentcenterpagecmds_save_night_set. The stored time has changed and there is no trace of why.

With the new lines the same input leaves two messages. On showing the panel, a warning says that the stored sleep time "21:15" is not in the picker, lists the times the items do hold, and adds that the picker was not moved. On saving, an ordinary log line reads "Saving night times: sleep 21:15 -> 22:00, wake-up 07:00 -> 07:00". Together they explain the overwrite, while the proxy values and the notification are exactly what they are today. If instead both stored times are listed and left alone, there is no warning, and the save step logs that the times are unchanged and nothing was sent.

I could be tempted to go further and snap to the nearest slot, or refuse to save when the stored time is unlisted. Both would change what users get, and which is right is a product decision. The request is for visibility, so I keep the behaviour and report it. I also list the offered times in the warning, because the useful question is whether the stored string is merely formatted differently, such as "7:00" against "07:00", or is a genuinely different time. Walking the items to build that list only calls GetStrValue, which the failed search has just called on every one of them, so it adds no new kind of access.

The other quiet assumption is in Init. The sleep loop runs i from 8 down to 0, which is nine slots, and the wake-up loop runs from 10 down to 0, which is eleven. The items themselves are not created in those loops; they probably come from the prefab, so somebody adjusting the prefab can break the match without touching this code. I compare the item count with the slot count just before each loop. Doing it before rather than after matters: if filling a mismatched picker goes wrong and throws, the explanation is already in the console. I test for any difference, not just a shortage, because a surplus item has no slot meant for it either. The loops stay as they are.

Frequency is worth a thought. The count check sits behind the _isInit guard, so it runs at most once for a widget instance. The unlisted-time warning can repeat each time the times are refreshed, which I think is right, since the stored value may have changed in between. The save messages come only from a button press. None of this runs per frame, so no switch or throttle is needed.

Severity follows meaning. A mismatched item count or an unlisted time is unexpected, so both use Debug.LogWarning. Saving and not saving are both normal outcomes, so they use Debug.Log. I word the first as "Saving" rather than "Saved", because at that point the notification has not gone out yet and the panel does not learn the result. All messages share one prefix so they can be filtered. The file already uses UnityEngine, so no import is required.

A missing stored value deserves care. If a stored time is null, the warning prints a bare null, distinct from an empty string in quotes. Pressing Save would then still fail on _sleepTime.Equals, or on _upTime.Equals when the sleep time is unchanged, as today, but the earlier warning now points at the cause. I leave that failure alone because handling it would mean deciding what an unset time means.

Outside this class little is affected. UI_Wnd_ParentCenterView creates the widget through AddWidget and holds it in NightSetting_Widget, and no public member changes. A test should pin down that a listed time gives no warning, that "21:15" gives exactly one naming the value, that a picker one item short is reported with both counts, and that the notification is sent only when a value differs. The real prefab's item counts should also be checked against nine and eleven, so that the warning does not fire on a healthy build.

@@ -37,6 +37,11 @@
 
 		public const string AB = "_com#accountcenter/prefab/nightsetting.prefab";
 
+		/// <summary>
+		/// Starts every console message from this panel, so that they can be filtered together.
+		/// </summary>
+		private const string LogTag = "[NightSettingWidget] ";
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -71,9 +76,16 @@
 			// The picked strings, such as "21:30", are compared with the values Show captured.
 			if (!_sleepTime.Equals(sleepTime) || !_upTime.Equals(upTime))
 			{
+				Debug.Log(LogTag + "Saving night times: sleep " + _sleepTime + " -> " + sleepTime
+					+ ", wake-up " + _upTime + " -> " + upTime);
 				_parentCenterProxy.startTime = sleepTime;
 				_parentCenterProxy.endTime = upTime;
 				AppCore.Facade.SendNotification("parentcenterpagecmds_save_night_set");
+			}
+			else
+			{
+				Debug.Log(LogTag + "Night times unchanged, nothing sent: sleep " + sleepTime
+					+ ", wake-up " + upTime);
 			}
 			Hide();
 		}
@@ -109,6 +121,9 @@
 			if (_isInit)
 				return;
 			_isInit = true;
+
+			// Nine sleep slots, "20:00" to "00:00".
+			WarnOnItemCount("sleep", _sleepTimeSet, 9);
 
 			for (int i = 8; i >= 0; i--)
 			{
@@ -127,6 +142,9 @@
 			}
 			_sleepTimeSet.Init();
 
+			// Eleven wake-up slots, "05:00" to "10:00".
+			WarnOnItemCount("wake-up", _upTimeSet, 11);
+
 			for (int i = 10; i >= 0; i--)
 			{
 				// Wake times use the same reversal: item 0 is "10:00" (i = 10) and item 10 is
@@ -141,12 +159,44 @@
 		private void RefreshTime(string start, string end)
 		{
 			// Matching is by exact string, so a stored time that is not one of the listed slots
-			// leaves the picker where it is.
+			// leaves the picker where it is. Saving from there would replace the stored time, so
+			// the mismatch is reported.
 			var sleepItem = _sleepTimeSet.listEnhanceItems.Find(x => x.GetStrValue() == start);
 			if (sleepItem != null) _sleepTimeSet.SetHorizontalTargetItemIndex(sleepItem);
+			else WarnUnlistedTime("sleep", _sleepTimeSet, start);
 			
 			var upItem = _upTimeSet.listEnhanceItems.Find(x => x.GetStrValue() == end);
 			if (upItem != null) _upTimeSet.SetHorizontalTargetItemIndex(upItem);
+			else WarnUnlistedTime("wake-up", _upTimeSet, end);
+		}
+
+		/// <summary>
+		/// Warns when a picker does not hold exactly one item per time slot. Called before the
+		/// picker is filled, so the message is already out if the filling fails.
+		/// </summary>
+		private void WarnOnItemCount(string label, EnhanceScrollViewWidget picker, int slotCount)
+		{
+			int itemCount = picker.listEnhanceItems.Count;
+			if (itemCount == slotCount)
+				return;
+			Debug.LogWarning(LogTag + "The " + label + " picker has " + itemCount + " items for "
+				+ slotCount + " time slots.");
+		}
+
+		/// <summary>
+		/// Warns that a stored time matches no item of its picker, and lists the times on offer.
+		/// </summary>
+		private void WarnUnlistedTime(string label, EnhanceScrollViewWidget picker, string time)
+		{
+			string listed = "";
+			for (int i = 0; i < picker.listEnhanceItems.Count; i++)
+			{
+				if (i > 0) listed += ", ";
+				listed += picker.listEnhanceItems[i].GetStrValue();
+			}
+			string shown = time == null ? "null" : "\"" + time + "\"";
+			Debug.LogWarning(LogTag + "Stored " + label + " time " + shown
+				+ " is not in the picker, which was not moved. Listed times: " + listed);
 		}
 
 		/// <summary>
